A reward in the catalogue says which character, wand, spell, chest or boost it grants only by repeating that item's name in RewardValues. Nothing gets from such a value back to the item, so any code that grants or draws a reward has to do its own string matching or comparisons, and has to remember the Permanent_ spelling of boosts. We want one shared, typed way to ask a reward value which item it names, with a clear answer when it names none, and to tell whether it is permanent. Existing names, order and stored data must stay as they are.

RewardValues is a flat list that mixes several kinds of thing. It opens with NONE and the coin and crystal sizes such as Gold1 and Crystal3, and it closes with chest names such as SILVER and spells2. The comment above it states the rule that holds the design together: item names repeat Chars, Wands, Spells and Chests exactly. That rule is only prose. No code here makes use of it, so a reward value and the item it stands for are unrelated types as far as the compiler is concerned.

The cost falls on whoever handles a reward. Holding RewardValues.SILVER and wanting Chests.SILVER, a caller has to turn the value into a string and parse it, or write a chain of comparisons. ManagerGame compares dataPrice.rewardValueID with RewardValues.Permanent_X2 directly, which works for one boost but has to be repeated for each of the others. I want the rule to be used in one place, next to the enum it describes.

The simplest idea is a cast, but the numbers do not line up. In Chests, SILVER comes third, after NO and NONE, while in RewardValues it sits near the end of a long list. Aligning the numbers is not an option either, since the sprite index follows the order of Chests. The names are the one stable link, and the header already says they are what the data and PlayerPrefs depend on.

I also consider a switch for each item enum, with one case per member. It gains a compile-time check on each pair, but it writes every item down a third time, and a new item without its case quietly comes back as nothing. Matching by name needs no such upkeep: once a new item has the same name on both sides, the lookup finds it. So I put the lookups in a static class, RewardValueItems, as extension methods: AsChar, AsWand, AsSpell and AsChest. I pick the As prefix because ToChar would read like the text conversion that .NET already has under that name.

Each of those four returns the NONE of its own enum when the value names nothing of that kind. For chests this needs care, because the zero member is NO, which means no chest on a tower or task, and NONE is a different answer. Returning default(Chests) would therefore say the wrong thing. I pass the fallback explicitly, so a coin reward read as a chest gives Chests.NONE, and I widen the comment on Chests to mention that use.

Boosts differ in two ways. Their enum holds X2, SHIELD, POWERSHOT and BIGWAND and has no NONE, so no member can mean "no boost". Adding one would put a new member into an enum that the data parses and whose ToString is the analytics id, so I leave it alone and let TryGetBoost report success through its bool result. On a miss the out value is X2, simply because that is the zero member, and the comment warns that it means nothing then. The other difference is the Permanent_ form: IsPermanent checks for that prefix, and TryGetBoost strips it before the lookup, so the plain and the permanent reward lead to the same boost.

Take RewardValues.SILVER. Today a caller that parses its string as Chests gets Chests.SILVER, and one that parses it as Wands gets an exception. With the new methods AsChest gives Chests.SILVER and AsWand gives Wands.NONE. Take RewardValues.Permanent_X2: parsing its full name as Boosts throws today, because no boost has that name. Now TryGetBoost returns true with Boosts.X2, and IsPermanent returns true. RewardValues.Gold1 gives Chests.NONE, because the match is case-sensitive and no chest has that name.

The shared lookup checks Enum.IsDefined with the name before it calls Enum.Parse. Parse alone would accept digits, and an undefined RewardValues number prints as digits, so a stray 99 could come back as a Chars that does not exist. Checked as a name, 99 is not defined and the caller gets NONE. These calls use reflection and allocate a little, which is acceptable when a reward is granted or drawn; I would not call them every frame.

The surrounding comments have to carry the new dependency. The header now says that both sides of a pair are renamed together, because a one-sided rename would compile and merely make the lookup miss. The comment on Boosts says that RewardValues holds each name twice. InAppProduct gets a warning as well: its Permanent_2X and Permanent_POWERSHOOT are spelled unlike their reward counterparts, so name matching must not be extended to it. No enum member changes its name or its place, so the comparison in ManagerGame and any stored names behave as before.

A test should walk every RewardValues member and check that each one naming an item resolves in exactly one of the item enums, which would catch a one-sided rename. It should also pin all four boosts in both spellings, NONE and Gold1 resolving to no item, AsChest never returning NO, and a cast of 99 giving NONE. Moving existing reward code over to these methods is a separate step, and whether each place wants NONE or an error for a mismatched reward still has to be checked there.

@@ -2,7 +2,11 @@
  * Enums of the catalogue and the player data. Names marked "data" are parsed from
  * Resources/Data/Data with Enum.Parse, and several are stored by name in PlayerPrefs, so a
  * rename breaks saved games and the catalogue alike.
+ * RewardValues repeats the names of the items a reward can grant, and RewardValueItems finds
+ * the item again by that name, so rename both sides of such a pair together.
  */
+
+using System;
 
 // data; NONE = no character; voldemort is the tutorial enemy
 public enum Chars { NONE, voldemort, apprentice, witch, warlock, druid, sorceress, necromancer, ghost, goblin }
@@ -13,7 +17,8 @@
 // data; s04 is the fallback spell, s07 hides the dobby wand while firing, s16 strikes lightning
 public enum Spells { NONE, s01, s04, s07, s10, s13, s16 }
 
-// data; NO (0) = no chest on a tower or task, NONE = no chest for an ad; sprite index follows this order
+// data; NO (0) = no chest on a tower or task, NONE = no chest for an ad or named by a reward;
+// sprite index follows this order
 public enum Chests { NO, NONE, SILVER, GOLD, PURPLE, characters1, characters2, charactersspells, characterswands, spells1, spells2 }
 
 // data
@@ -22,7 +27,7 @@
 // data; the quiz builds "SCHOOL_" + n
 public enum Schools { SCHOOL_1, SCHOOL_2, SCHOOL_3, SCHOOL_4 }
 
-// data; ToString is the analytics item id
+// data; ToString is the analytics item id; RewardValues has each name twice, plain and after Permanent_
 public enum Boosts { X2, SHIELD, POWERSHOT, BIGWAND }
 
 // data; the wand look a location gives every character in it
@@ -36,7 +41,8 @@
 	Boost_X2, Boost_BIGWAND, Boost_SHIELD, Boost_POWERSHOT, Boost, PERMANENT, REMOVE_ADS
 }
 
-// data: which item or icon a reward names; item names repeat Chars, Wands, Spells and Chests exactly
+// data: which item or icon a reward names; item names repeat Chars, Wands, Spells and Chests exactly,
+// boost names repeat Boosts, plain or after Permanent_; RewardValueItems relies on both
 public enum RewardValues
 {
 	NONE, Gold1, Gold2, Gold3, Crystal1, Crystal2, Crystal3,
@@ -46,6 +52,62 @@
 	dobby, oak, willow, bone, glass,
 	s01, s04, s07, s10, s13, s16,
 	SILVER, GOLD, PURPLE, characters1, characters2, charactersspells, characterswands, spells1, spells2
+}
+
+// Finds the item a RewardValues names, by exact name. NONE = the value names no item of that kind.
+public static class RewardValueItems
+{
+	private const string PERMANENT_PREFIX = "Permanent_";
+
+	public static Chars AsChar(this RewardValues value)
+	{
+		return FindOr(value, Chars.NONE);
+	}
+
+	public static Wands AsWand(this RewardValues value)
+	{
+		return FindOr(value, Wands.NONE);
+	}
+
+	public static Spells AsSpell(this RewardValues value)
+	{
+		return FindOr(value, Spells.NONE);
+	}
+
+	// never NO, although that is the zero of Chests
+	public static Chests AsChest(this RewardValues value)
+	{
+		return FindOr(value, Chests.NONE);
+	}
+
+	public static bool IsPermanent(this RewardValues value)
+	{
+		return value.ToString().StartsWith(PERMANENT_PREFIX, StringComparison.Ordinal);
+	}
+
+	// plain and permanent alike; Boosts has no NONE, so on false the boost means nothing
+	public static bool TryGetBoost(this RewardValues value, out Boosts boost)
+	{
+		string name = value.ToString();
+		if (value.IsPermanent())
+			name = name.Substring(PERMANENT_PREFIX.Length);
+
+		return TryFind(name, out boost);
+	}
+
+	private static T FindOr<T>(RewardValues value, T missing) where T : struct
+	{
+		T item;
+		return TryFind(value.ToString(), out item) ? item : missing;
+	}
+
+	// IsDefined first: Parse throws on an unknown name and accepts any number
+	private static bool TryFind<T>(string name, out T item) where T : struct
+	{
+		bool found = Enum.IsDefined(typeof(T), name);
+		item = found ? (T)Enum.Parse(typeof(T), name) : default(T);
+		return found;
+	}
 }
 
 // Opened = owned
@@ -67,6 +129,7 @@
 public enum InAppType { Consumable, NonConsumable, Subscription }
 
 // Every member needs its InAppValue; the last dot part of the store id is the action id.
+// Permanent_2X and Permanent_POWERSHOOT are spelled unlike RewardValues: never match the two by name.
 public enum InAppProduct
 {
 	[InAppValue("None", "Consumable", "com.game.none")] NONE,
